The image test window shows a fetched message part but gives no way to keep it. Anyone comparing compression settings, or checking what the server really sent, can only look at the picture on screen. It should be possible to save the shown picture to disk by right-clicking it. The file must hold exactly the bytes that were received. The suggested name should come from the message and part ids, with an extension that fits the real image format. Cancelling writes nothing, and a failed write is reported to the user. Fetching and display stay as they are.

The window is a test tool for fetched images, and today its result ends at the screen. In the success callback the dispatcher action sets DisplayImage.Source, makes the control visible, disposes the stream and sets it to null. After that the window itself holds only a decoded picture. The received bytes live in trimmedDataBuffer, a local of the callback, so once the action has run there is nothing left to write to a file. That is the gap: the data is there, but nobody keeps it.

What the user wants on disk is the received data, not a copy of the picture. I could take the bitmap from DisplayImage.Source and run it through an encoder, but that gives a new file with its own size and its own compression. For somebody judging what a compression setting does, such a file is misleading. So I keep the reference to trimmedDataBuffer and write it unchanged. It costs the memory of one encoded image until the next result replaces it, which is small for a test window.

Requesting the image again at save time is the other obvious route, and I reject it. It needs the network for something the window already has, and the second answer need not equal the one on screen. The text boxes may also have changed by then, so the saved file could belong to another part altogether.

Two private fields are enough, one for the bytes and one for the base name. They must always describe the picture that is visible, so I set them in the same dispatcher action that shows it, right after Visibility becomes Visible. If two fetches overlap, whichever response is displayed last also sets the fields last, and picture, bytes and name stay together. Setting them in the click handler instead would pair the new ids with the old picture while a request is still running.

The failure branch needs its own step. There the control is hidden and the message titled "GetPart...Thumbnail failed" is shown, while the bitmap from an earlier fetch is not cleared. If the fields kept their values as well, they would describe a picture that is no longer on screen. I set both to null as the control is hidden, before the message appears.

For the way in, I attach a context menu with a single item to DisplayImage in the constructor, after InitializeComponent, because the control does not exist before that call. Building it in code keeps the change in one place and leaves the window's markup alone. A hidden element takes no mouse input, and an image control without a source has nothing to hit, so the menu is offered only where there is a picture. I still need a null test in the handler: a failed response can arrive while the menu is already open, and the click then finds no data. I assume the markup gives this control no context menu of its own, which should be checked, since mine would replace it.

The save dialog brings a subtler timing problem. It is modal, but the dispatcher keeps working while it is open, so another response can be displayed behind it and change the fields. The handler therefore copies both fields into locals before anything else and uses only those. The user gets the image that was on screen when the item was clicked, even if the window has moved on since.

The suggested name joins the two ids with an underscore. The pattern's own example, messages/@.id==M1/content/parts/@.id==2, yields M1 and 2. Under the present lines a PNG fetched for that path is shown and then cannot be saved at all. Under the new lines the dialog opens with M1_2.png. The ids can contain anything except a slash, so some characters may be illegal in a file name. I split on Path.GetInvalidFileNameChars and join with underscores: message id A:B and part 1.2 with JPEG data suggest A_B_1.2.jpg on Windows.

That second example also shows why I append the extension to the name myself and do not leave it to the dialog. A part id with a dot already looks like a name with an extension, and the dialog could take .2 for it. I set DefaultExt as well, for the user who types a plain name such as logo and expects logo.png.

The extension has to come from the data. The Compression text is only what was asked for, and I would not trust it to state the format that came back. BitmapDecoder.Create inspects the bytes and returns a decoder class per format, so testing for the PNG, JPEG, GIF, BMP and TIFF decoders gives the answer with types from a namespace the file already imports. For any other format that still decodes, I return an empty string and suggest a name without an extension, which is better than a wrong one. The decoding runs only on a save, and the same bytes have already been displayed once, so I expect no failure there.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file held open by another program. I catch the exception around the write alone and pass its message to DialogHandler.ShowLanravexMessage, the same call the failed fetch uses. The picture and the fields are untouched, so the user can pick another place and try again. Cancelling the dialog returns without writing. Overwriting an existing file is left to the dialog's standard prompt.

A check should compare the saved file with the received bytes for equality, since that is the real promise. It should also cover the two names above, a save after a second successful fetch, which must give the second image, and a failed fetch after a good one, which must leave nothing to save. The overlap case is worth one manual try: open the dialog, let another image arrive, then confirm and see that the first one is written.

@@ -11,7 +11,9 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using QuavaVex.Jws;
 using QuavaVex.Util;
 using Newtonsoft.Json;
@@ -29,9 +31,27 @@
         /// "messages/@.id==M1/content/parts/@.id==2" they are "M1" and "2".
         /// </summary>
         private Regex FindIds = new Regex("messages/@\\.id==([^/]*)/content/parts/@\\.id==([^/]*)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The bytes of the image on screen as they were received, or null when none is shown.
+        /// Used on the dispatcher thread only, like ShownImageName.
+        /// </summary>
+        private byte[] ShownImageData = null;
+
+        /// <summary>
+        /// Message id and part id of the image on screen, joined by an underscore.
+        /// </summary>
+        private string ShownImageName = null;
+
         public JwsImageTest()
         {
             InitializeComponent();
+
+            // A hidden image gets no mouse input, so the menu opens only over a shown one.
+            var saveItem = new MenuItem { Header = "Save Image As..." };
+            saveItem.Click += SaveImage_Click;
+            DisplayImage.ContextMenu = new ContextMenu();
+            DisplayImage.ContextMenu.Items.Add(saveItem);
 
             // Runs on the thread pool so the window opens without waiting; the task is not
             // awaited, so its result and errors are not seen here.
@@ -108,6 +128,9 @@
                                 DisplayImage.Stretch = System.Windows.Media.Stretch.Uniform;
                                 DisplayImage.Source = image;
                                 DisplayImage.Visibility = Visibility.Visible;
+                                // Set together with the picture so that a save always matches it.
+                                ShownImageData = trimmedDataBuffer;
+                                ShownImageName = messageId + "_" + partId;
                                 stream.Dispose();
                                 stream = null;
                             }));
@@ -119,6 +142,8 @@
                             DisplayImage.Dispatcher.BeginInvoke((Action)(() =>
                             {
                                 DisplayImage.Visibility = Visibility.Hidden;
+                                ShownImageData = null;
+                                ShownImageName = null;
                                 DialogHandler.ShowLanravexMessage("GetPart...Thumbnail failed", errorMessageText);
                             }));
                         }
@@ -128,6 +153,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes the image on screen to a file the user picks, byte for byte as received.
+        /// </summary>
+        private void SaveImage_Click(object sender, RoutedEventArgs e)
+        {
+            // Copied before the dialog opens, because a response that arrives while it is up
+            // replaces the fields.
+            byte[] imageData = ShownImageData;
+            string imageName = ShownImageName;
+            // A failed fetch can clear the image while the menu is open.
+            if (imageData == null)
+            {
+                return;
+            }
+
+            string extension = GetImageExtension(imageData);
+            // The ids can hold characters that are not allowed in a file name.
+            string safeName = string.Join("_", imageName.Split(Path.GetInvalidFileNameChars()));
+            var dialog = new SaveFileDialog
+            {
+                FileName = safeName + extension,
+                DefaultExt = extension,
+                Filter = "All files (*.*)|*.*"
+            };
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllBytes(dialog.FileName, imageData);
+            }
+            catch (Exception ex)
+            {
+                DialogHandler.ShowLanravexMessage("Save image failed", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file extension for the format found in the data itself, with its leading
+        /// dot, or an empty string for a format not named here.
+        /// </summary>
+        private static string GetImageExtension(byte[] imageData)
+        {
+            using (var stream = new MemoryStream(imageData))
+            {
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                if (decoder is PngBitmapDecoder) return ".png";
+                if (decoder is JpegBitmapDecoder) return ".jpg";
+                if (decoder is GifBitmapDecoder) return ".gif";
+                if (decoder is BmpBitmapDecoder) return ".bmp";
+                if (decoder is TiffBitmapDecoder) return ".tif";
+                return "";
+            }
+        }
+
 
     }
 }
